The Nested Count component always walks the wrapper block to its full depth. There is no way to ask how many instances of a block sit directly inside a wrapper, or within the first two or three levels. Users who want "direct children only" end up exploding blocks by hand to check. I'd like an optional input on the component that caps how deep the search goes. When it is left unset, the component should keep its current behaviour of counting at every depth, so existing definitions give the same numbers.

Today `SolveInstance` reads two block-definition inputs, stores the nested block's name in the `search` field and calls `Investigator` with the wrapper's definition and a counter passed by reference. `Investigator` collects every `InstanceObject` among the definition's objects. For each one, it adds one to the counter if the definition name matches `search`. Otherwise it recurses into that instance's definition. Nothing tracks how deep the walk is, so the only answer the component can give is the total over all levels. That is the gap: the count of immediate children, or of a bounded number of levels, cannot be obtained.

The natural fix follows the way the file already works. `search` is a field that `SolveInstance` sets before the walk and that `Investigator` reads at every level. A maximum depth fits the same pattern: a `maxDepth` field set in `SolveInstance`. The current level becomes an explicit argument of `Investigator`, because unlike the limit it changes from call to call. I considered passing both values as parameters, but keeping the fixed limit beside `search` makes the two per-solve settings look and behave alike. `Investigator` is private, so changing its signature affects nothing outside the class.

The new input is an integer "Depth" registered third, after Wrapper and Nested. That way the existing inputs keep indices 0 and 1, and the component probably reconnects cleanly in older definitions. It is optional and defaults to 0. I define 1 as the wrapper's direct objects only, 2 as those plus the contents of their definitions, and so on. Any value below 1 means no limit. That makes the default reproduce today's behaviour exactly, and it makes a negative value harmless instead of an error. The alternative, failing on 0 or on negatives, would force every existing user to wire a value just to keep their old result.

Counting and descending need different treatment under the limit. A match found at the current level is always counted, since being at that level already means it lies within the limit. Only the decision to descend into a non-matching instance is gated. Recursion happens when `maxDepth < 1 || level < maxDepth`, and the child call gets `level + 1`. The top-level call passes 1 for the wrapper's own objects. The rule that a matched instance is counted but not opened stays as it is.

Take the example already in the doc comment: the wrapper holds two A instances and one B, and B holds three A. Searching for A with Depth left at 0 gives 2 at level 1 plus 3 inside B, for 5, the same as today. With Depth 1 the loop still counts the two A at level 1, but B is not descended into because `level < maxDepth` is `1 < 1`, which is false, so the result is 2. With Depth 2, B is opened at level 2, where its three A are counted, and the result is 5 again. With Depth -3 the limit is treated as absent and the result is 5.

The same walk still counts instances of one definition each time they are reached through a different branch. Depth limits the levels, not the repeats, so the doc comment's remark about repeated branches stays true. I extend that comment with the depth example. I also update the header comment, which currently says every other instance "is descended into". That becomes false once a limit applies, so it needs to mention the optional Depth input and how values below 1 behave.

The empty-list early return in `Investigator` stays. At the bottom of the hierarchy it still ends the recursion regardless of depth. The output stays a single integer at index 0, so anything downstream keeps receiving the same type. Constructing the component with no arguments still works unchanged. The program does that in its tests, and the new parameter only changes the input count from two to three.

A test should pin down the defaults and the boundary. Using the nested example above, leaving Depth unset must give the same count as before. Depth 1 must count only direct children. A Depth equal to the true nesting depth must match the unlimited count. A negative Depth must behave like 0. One more case is worth checking: a match sitting exactly at the limit level is counted, while a match one level below it is not.

@@ -3,7 +3,9 @@
  * SolveInstance stores the nested input's name in the search field. Investigator then walks the
  * wrapper's objects recursively, adding to a counter passed by reference. Matching is by
  * definition name only. A matched instance is counted but not opened, while every other instance
- * is descended into.
+ * is descended into as long as the depth limit allows it.
+ * The optional Depth input caps the walk: 1 counts only the wrapper's direct objects, 2 also
+ * counts inside their definitions, and so on. Any value below 1 means no limit, which is the default.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,11 @@
         /// every level of the recursion.
         /// </summary>
         string search;
+        /// <summary>
+        /// Deepest level to search, where 1 is the wrapper's own objects. SolveInstance sets it
+        /// before each walk. Values below 1 mean the walk is not limited.
+        /// </summary>
+        int maxDepth;
         public Block_Instance_NestedCount() : base("Nested Count", "NestedCount",
                           "Calculate recursively the number of all requested nested-block within a wrapper-block",
                           Cats.Blocks)
@@ -43,6 +50,8 @@
         {
             pManager.AddParameter(new Param_Block_Definition(), "Wrapper", "W", "The wrapper-block to search within", GH_ParamAccess.item);
             pManager.AddParameter(new Param_Block_Definition(), "Nested", "N", "The nested-block to search for", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Depth", "D", "Maximum nesting level to search, where 1 means direct children of the wrapper only. 0 or less searches all levels", GH_ParamAccess.item, 0);
+            pManager[2].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -56,18 +65,23 @@
             // Get Data from Inputs
             if (!DA.GetData(0, ref wrapper) || !DA.GetData(1, ref nested)) return;
             search = nested.Name;
+            // Optional depth limit, below 1 means unlimited
+            int depth = 0;
+            DA.GetData(2, ref depth);
+            maxDepth = depth;
 
             // Output bits
             int res = 0;
-            Investigator(wrapper.Value, ref res);
+            Investigator(wrapper.Value, 1, ref res);
             DA.SetData(0, res);
         }
         /// <summary>
         /// Example: the wrapper holds two A instances and one B, and B holds three A. Searching for
         /// A counts 2 at the top and 3 inside B, giving 5. Instances of the same definition reached
-        /// through different branches are each counted.
+        /// through different branches are each counted. With a depth limit of 1, B is not opened
+        /// and the result is 2. Level is the nesting level of the objects of def, starting at 1.
         /// </summary>
-        private void Investigator(InstanceDefinition def ,ref int res )
+        private void Investigator(InstanceDefinition def, int level, ref int res)
         {
             var list = def.GetObjects().Where(i => i as InstanceObject != null).Cast<InstanceObject>().ToList();
             if (list.Count == 0)
@@ -80,10 +94,9 @@
                     res = res + 1;
                 }
 
-                else
+                else if (maxDepth < 1 || level < maxDepth)
                 {
-                    Investigator(i.InstanceDefinition, ref res);
-                    
+                    Investigator(i.InstanceDefinition, level + 1, ref res);
                 }
             }
         }
